RootMotor moves or turns the avatar toward values its state never reported. If a rotation arrives before any position, the avatar also slides to the local origin. After the motor is bound to another state, the first event can pull the avatar toward the previous state's position or rotation. The motor should drive only what the currently bound state has reported since it was bound, and leave the other part of the transform untouched. Unbinding should drop the old targets, so an avatar still easing when it is unbound stops where it is instead of finishing the move.

The motor keeps two targets, `_targetPosition` and `_targetRotation`, and on every step the loop eases the transform toward both. Nothing ties that step to what has been reported. A rotation event sets only `_targetRotation` and starts the loop, and the loop then applies the position lerp as well, with whatever `_targetPosition` holds. Before any position has arrived that is the zero vector, and the comment in `OnRotationChanged` admits that the avatar also moves toward the local origin.

Take an avatar at local position (4, 0, 0) whose state first reports a rotation of (0, 90, 0), on a frame where `smoothMoveSpeed * Time.deltaTime` comes to 0.16. Today the first step turns the avatar but also moves it to x = 3.36, and the loop continues until the position is near zero too, because it ends only when both parts match. What should happen is that the avatar turns and x stays at 4.

The position handler already guards the opposite case, but by a sentinel: if `_targetRotation` is still the default quaternion, it copies the transform's current rotation. That avoids slerping toward an invalid rotation, yet it turns a value nobody reported into a target. The copy is taken once, so if something else turns the transform later, the next position event pulls it back to the sampled rotation. The sentinel also works only the first time, since the field is never default again afterwards.

That last point matters when the motor changes state. `Unbind` clears `_avatar` and `_state` but leaves both targets. Suppose the first state reported (10, 0, 0), the avatar now stands at (2, 0, 0), and the next state's first event is a rotation. With the same 0.16 factor the present lines move x to 3.28, toward a place the new state never mentioned. A position-only event from the new state has the mirror problem, turning the avatar toward the old state's rotation.

The smallest fix that fits the existing code would be to copy `transform.localPosition` in the rotation handler, matching what the position handler does. I don't want that. A zero position is a perfectly legitimate target, so it can't double as "not received yet" the way the default quaternion does, and a separate flag would be needed anyway. It would also keep the weakness of sampling: the part that was never reported is still held in place by the motor instead of being left alone.

So I record explicitly whether each target has been reported, with `_hasTargetPosition` and `_hasTargetRotation`. Each handler sets its own flag next to its target, and the loop applies the lerp or the slerp only when the matching flag is set. The quaternion sentinel then has no purpose and goes away, along with the comments that describe it and the drift to the origin. Both example avatars now keep their position, x = 4 and x = 2, while the rotation eases as it does today.

The end condition has to follow the same rule. If the position check kept comparing against an unreported `_targetPosition`, the avatar at x = 4 would never count as arrived and the loop would run every frame for good. I put each check into a small method, `IsPositionSettled` and `IsRotationSettled`, which answers true when there is no reported target to reach and otherwise makes exactly the comparison made now, against `movementTolerance` and `rotationTolerance`. When both parts have been reported, the step and the stopping rule give the same results as before.

The flags are cleared in `Unbind`, because that is where the state they describe is released. `BindTo` probably goes through it before taking a new state, which is worth confirming. This has one effect a caller would notice: an avatar unbound halfway through a move stops there, where today it would glide on to the old target. I think that is right, since the motor no longer has a source for that target. The cost is that rebinding to the same state mid-move also stops it until that state reports again.

Clearing `_following` in `Unbind` looks tempting and would be a mistake. The loop may be waiting for the next frame at that moment, and a new state's event in the same frame would then see the flag down and start a second loop beside the first. I leave it alone. When the waiting loop resumes it either finds the new state's targets and follows them, or finds that neither flag is set, lowers `_following` and breaks out before touching the transform or calling `SetDirty`. A later event can then start a fresh loop through the usual `if (!_following)` test.

For callers little changes in shape. The program adds this motor in code to the avatar's own game object, so the transform at stake is the avatar itself, and the change introduces no setting that anyone has to fill in. The new fields are private and are not marked for serialization, and no public signature is touched. The comment at the top speaks of both targets being within tolerance, so it has to say that only reported targets count and that unbinding forgets them.

A test should pin down a few cases. With only a rotation reported from a non-zero local position, the position stays exactly as it was and the loop still finishes. With only a position reported, a rotation applied from elsewhere survives. After rebinding, a first event of either kind leaves the other part alone even though the previous state had set both. Unbinding mid-move stops the avatar by the next step, and an unbind, bind and event within one frame still leaves a single loop running, which can be checked by counting one `SetDirty` per frame.

@@ -2,8 +2,9 @@
  * Smoothly moves and turns this transform toward the position and rotation reported by the bound
  * state. Each change event stores a target and starts FollowLoop unless a loop is already running.
  * The shared _following flag keeps the loop to a single instance. The loop eases toward the
- * targets once per frame at EarlyUpdate, marks the avatar dirty, and stops once both targets are
- * within tolerance.
+ * targets once per frame at EarlyUpdate, marks the avatar dirty, and stops once every reported
+ * target is within tolerance. A position or rotation that the bound state has not reported is
+ * left alone, and unbinding forgets both targets.
  */
 using UnityEngine;
 using Tangle.Unity;
@@ -30,11 +31,22 @@
 
         private Avatar _avatar;
         private IAvatarState _state;
+        /// <summary>
+        /// Only meaningful while _hasTargetPosition is set.
+        /// </summary>
         private Vector3 _targetPosition;
         /// <summary>
-        /// The default all-zero quaternion means no rotation has been received yet.
+        /// Only meaningful while _hasTargetRotation is set.
         /// </summary>
         private Quaternion _targetRotation;
+        /// <summary>
+        /// Whether the bound state has reported a position since it was bound.
+        /// </summary>
+        private bool _hasTargetPosition;
+        /// <summary>
+        /// Whether the bound state has reported a rotation since it was bound.
+        /// </summary>
+        private bool _hasTargetRotation;
 
         private bool _following;
 
@@ -48,6 +60,11 @@
 
             _avatar = null;
             _state = null;
+
+            // The targets belong to the state that was just released. _following stays as it is: a
+            // loop that is still waiting either ends by itself or picks up the next state's targets.
+            _hasTargetPosition = false;
+            _hasTargetRotation = false;
         }
 
         public override void BindTo(Avatar avatar, IAvatarState state)
@@ -67,9 +84,7 @@
         private void OnPositionChanged(IAvatarState state, Float3 value)
         {
             _targetPosition = value.AsVector3();
-            // Without this, the loop would slerp toward the all-zero quaternion when only
-            // positions arrive.
-            if (_targetRotation.Equals(default(Quaternion))) _targetRotation = transform.localRotation;
+            _hasTargetPosition = true;
             // FollowLoop sets _following before its first await, so several events in one frame
             // still start only one loop.
             if (!_following) FollowLoop().Forget();
@@ -77,9 +92,9 @@
 
         private void OnRotationChanged(IAvatarState state, Float3 value)
         {
-            // Euler angles are in degrees. Until a position arrives, _targetPosition is still
-            // zero, so the loop also moves toward the local origin.
+            // Euler angles are in degrees.
             _targetRotation = Quaternion.Euler(value.AsVector3());
+            _hasTargetRotation = true;
             if (!_following) FollowLoop().Forget();
         }
 
@@ -94,18 +109,43 @@
                 // after all of this frame's events.
                 await UniTask.NextFrame(PlayerLoopTiming.EarlyUpdate);
 
-                t.localPosition = Vector3.Lerp(t.localPosition, _targetPosition, smoothMoveSpeed * Time.deltaTime);
-                t.localRotation = Quaternion.Slerp(t.localRotation, _targetRotation, smoothRotateSpeed * Time.deltaTime);
+                // Unbinding during the wait forgets both targets, which leaves nothing to follow.
+                if (!_hasTargetPosition && !_hasTargetRotation)
+                {
+                    _following = false;
+                    break;
+                }
+
+                // Only what the state has reported is driven. The other part keeps its value.
+                if (_hasTargetPosition)
+                    t.localPosition = Vector3.Lerp(t.localPosition, _targetPosition, smoothMoveSpeed * Time.deltaTime);
+                if (_hasTargetRotation)
+                    t.localRotation = Quaternion.Slerp(t.localRotation, _targetRotation, smoothRotateSpeed * Time.deltaTime);
 
                 _avatar?.SetDirty();
 
-                var positionMatchesTarget = (t.localPosition - _targetPosition).sqrMagnitude < movementTolerance;
-                var rotationMatchesTarget = Quaternion.Angle(t.localRotation, _targetRotation) < rotationTolerance;
+                // The loop ends only when position and rotation are both settled. A later event
+                // starts a new loop.
+                _following = !IsPositionSettled(t) || !IsRotationSettled(t);
+            }
+        }
 
-                // The loop ends only when position and rotation both match. A later event starts a
-                // new loop.
-                _following = !positionMatchesTarget || !rotationMatchesTarget;
-            }
+        /// <summary>
+        /// True when the position is within tolerance, or when no position has been reported.
+        /// </summary>
+        private bool IsPositionSettled(Transform t)
+        {
+            if (!_hasTargetPosition) return true;
+            return (t.localPosition - _targetPosition).sqrMagnitude < movementTolerance;
+        }
+
+        /// <summary>
+        /// True when the rotation is within tolerance, or when no rotation has been reported.
+        /// </summary>
+        private bool IsRotationSettled(Transform t)
+        {
+            if (!_hasTargetRotation) return true;
+            return Quaternion.Angle(t.localRotation, _targetRotation) < rotationTolerance;
         }
     }
 }
